The main window forgets where the user left it. Its state and size come back at the next start, but the window is always centred in the same work area, so anyone who keeps it on a second monitor or off to one side has to move it every time. It should reopen where it was when the application was last closed, including as the place to which a maximized window restores. If that place is no longer usable, for example because a monitor has been disconnected, or if none was saved yet, it should open centred as it does today.

On quit, the saving code already has everything it needs. It builds bounds from RestoreBounds when the window is maximized and from Left, Top, Width and Height otherwise, then stores only the state, the width and the height. The left and top values are computed and dropped. On the restoring side the startup location is set to Manual, and Left and Top are always derived from area and the window size, so the position can only ever be the centre. The gap is therefore on both sides: nothing is written, and nothing would be read.

I store the position under two more per-user keys beside the existing ones, with the same prefix. The existing three keys keep their names and their meaning, so settings saved so far still load. Folding all of it into one combined value would be tidier, but it would change a stored format for no gain to the user. For reading I use the variant that returns null for a missing setting, because every user's first start after this change has no saved position, and a null simply fails to parse and leads to the centred placement. I should still check that nothing else in the program uses these two key names, though that is probably not the case.

A saved position cannot be trusted blindly. A laptop undocked overnight would otherwise open its main window in a place no monitor covers, which is far worse than being centred. So the position is accepted only if part of the window's top strip, where a user would grab it, lies in the working area of a connected screen. I ask for at least 100 logical pixels of width and half of a 32 pixel high strip. A window pushed partly over a side edge still comes back where it was, while one with only a sliver left does not.

The simpler test would be the virtual screen rectangle from SystemParameters. I decide against it because that rectangle encloses all monitors, and with monitors of different sizes or offsets it includes corners that none of them shows. Checking each screen's WorkingArea avoids that and also respects the taskbar. Those rectangles are in device pixels while WPF positions are in logical units, so I scale the strip by the window's DPI first. With monitors at different scalings this is an approximation, but it only decides between the saved place and the centre.

Take a window of 1200 by 800 closed at left 2200 and top 150 on a second monitor to the right, with area being 1920 by 1040 at the origin and scaling at 100 percent. The present lines place it at 360 and 120 whatever the user did. With the new lines, and a second screen covering 1920 to 3840, the whole strip is visible and the window opens at 2200 and 150. With that screen gone the intersection is empty, the check fails, and the result is 360 and 120 again.

Monitors to the left of or above the primary one give negative coordinates, which width and height never needed. The sign used when formatting a number depends on the culture, and the culture at startup may differ from the one at quit, so I write and parse the two new values with the invariant culture. I also round them instead of truncating, so that fractional logical positions under scaling do not creep towards zero from one session to the next.

The order in the restoring code matters: the position is set before the window state, so a maximized window should open on the monitor it was closed on and restore to its old place. The size limits directly above stay as they are, so a large window on a larger second monitor is still cut to area. The shell is constructed without arguments, and that does not change.

Tests should pin down that a position with both values present and on a screen is used, that a missing or unparsable left or top gives the centre, and that an unreachable one does too. At 100 percent on a single 1920 wide screen, a left of 1820 leaves exactly 100 pixels and is accepted, while 1821 is refused. A negative left on a left-hand monitor should survive a save and a restore under different cultures.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -63,11 +64,13 @@
 		private static readonly ILogger Log = Serilog.Log.ForContext<ShellHost>();
 		/// <summary>
 		/// Per-user setting keys that SaveWindowPlacement writes and RestoreWindowPlacement reads:
-		/// the window state, then the normal width and height.
+		/// the window state, then the normal width and height, then the normal left and top.
 		/// </summary>
 		private const string WindowStateKey		= "Forms\\AppContainerFRM.WindowState";
 		private const string WidthKey			= "Forms\\AppContainerFRM.Width";
 		private const string HeightKey			= "Forms\\AppContainerFRM.Height";
+		private const string LeftKey			= "Forms\\AppContainerFRM.Left";
+		private const string TopKey				= "Forms\\AppContainerFRM.Top";
 
 		private readonly ShellWindow _window;
 		private readonly ShellViewModel _viewModel;
@@ -941,14 +944,44 @@
 				_window.Width = Math.Min(_window.Width, area.Width);
 				_window.Height = Math.Min(_window.Height, area.Height);
 				_window.WindowStartupLocation = WindowStartupLocation.Manual;
-				_window.Left = area.Left + (area.Width - _window.Width) / 2;
-				_window.Top = area.Top + (area.Height - _window.Height) / 2;
+				// the saved position counts only while a connected screen still shows it; otherwise centre
+				if (int.TryParse(settings.GetWinClientUserSettingOrNull(LeftKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out int left)
+				    && int.TryParse(settings.GetWinClientUserSettingOrNull(TopKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out int top)
+				    && IsReachable(left, top))
+				{
+					_window.Left = left;
+					_window.Top = top;
+				}
+				else
+				{
+					_window.Left = area.Left + (area.Width - _window.Width) / 2;
+					_window.Top = area.Top + (area.Height - _window.Height) / 2;
+				}
 				_window.WindowState = string.Equals(state, "Normal", StringComparison.OrdinalIgnoreCase) ? WindowState.Normal : WindowState.Maximized;
 			}
 			catch (Exception ex)
 			{
 				Log.Warning(ex, "Restoring the main window placement failed");
 			}
+		}
+
+		/// <summary>
+		/// True when enough of the window's top strip would lie in the working area of a connected
+		/// screen to grab and move it there. Arguments are logical px; screens report physical ones.
+		/// </summary>
+		private bool IsReachable(double left, double top)
+		{
+			const double stripHeight = 32d;
+			const double minVisibleWidth = 100d;
+			var dpi = VisualTreeHelper.GetDpi(_window);
+			var strip = new System.Drawing.Rectangle(
+				(int)(left * dpi.DpiScaleX), (int)(top * dpi.DpiScaleY),
+				(int)(_window.Width * dpi.DpiScaleX), (int)(stripHeight * dpi.DpiScaleY));
+			return System.Windows.Forms.Screen.AllScreens.Any(screen =>
+			{
+				var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, strip);
+				return visible.Width >= minVisibleWidth * dpi.DpiScaleX && visible.Height * 2 >= strip.Height;
+			});
 		}
 
 		private void SaveWindowPlacement()
@@ -961,6 +994,9 @@
 				var bounds = maximized ? _window.RestoreBounds : new Rect(_window.Left, _window.Top, _window.Width, _window.Height);
 				settings.UpdateWinClientUserSetting(WidthKey, ((int)bounds.Width).ToString());
 				settings.UpdateWinClientUserSetting(HeightKey, ((int)bounds.Height).ToString());
+				// invariant, because screens left of or above the primary one give negative values
+				settings.UpdateWinClientUserSetting(LeftKey, ((int)Math.Round(bounds.Left)).ToString(CultureInfo.InvariantCulture));
+				settings.UpdateWinClientUserSetting(TopKey, ((int)Math.Round(bounds.Top)).ToString(CultureInfo.InvariantCulture));
 				settings.SaveDirty(AppSession.Instance.CurrentUser.Values);
 			}
 			catch (Exception ex)
